In the weather note editor, the start and end dates are independent, so picking a start day later than the end day, or an end day earlier than the start day, leaves a period that runs backwards, and nothing tells the user. The two dates should stay in order by day. When one is moved past the other, the other should follow, keeping the period's length in days and its own time of day, and the popup should show both new values. Changes that leave the days in order must not touch the other date.

The start and end properties each write straight into the clone and raise a notification for themselves. Neither looks at the other. With a note running from 10 March to 12 March, setting the start to 15 March leaves the clone with a start on the 15th and an end on the 12th. The class comment says the note passed in is unchanged until the base class applies the result, so that reversed pair is probably what gets applied if the user confirms without looking again.

A weather note describes a stretch of bad weather, so its two dates only mean something together. The place that knows about both is this view model: the setters already hold the new value and can reach the other date through the clone. Handling it here also means the popup needs no new control, because the fields bound to these properties only have to be told that their value has changed.

I consider three ways to react. Refusing the value would make a field snap back without an explanation, and there is no message mechanism in these setters to give one. Aligning the other date on the new one keeps the order but throws away the length the user has already chosen. Moving the other date along keeps both the order and the length, which suits the common case of entering the right duration and then correcting the day it begins. I choose the last one and apply it in both directions, so the rule is the same whichever field is touched.

With the same note from 10 to 12 March, the length is two days. Setting the start to 15 March now gives an end on 17 March instead of leaving it on the 12th. Setting the end to 5 March on the original note gives a start on 3 March, where today the start stays on the 10th. Setting the start to 11 March changes the start alone, as it does today, because the 11th is not after the 12th. The user can still shorten or lengthen the period freely as long as the days remain in order.

The comparison is by calendar day, not by full date and time. If a field supplies a date at midnight while the stored start is 10 March at 08:00, choosing 10 March as the end gives a value eight hours before the start. A full comparison would treat that as reversed and drag the start back by the whole length, although the user only asked for a period of one day. Comparing the date parts avoids that. The price is that two times on the same day may still be out of order, exactly as they can be now, and the task only speaks of days.

The date that follows keeps its own time of day. I compute the day it has to land on, then add the whole number of days that separates it from there. An end at 12 March 17:00 becomes 17 March 17:00, not midnight and not the time carried by the start. Adding days to the existing value also preserves its kind, which would be lost if I built the end from the start.

A note may already be reversed when it is opened. I do not repair it on loading, since opening an editor should not alter data by itself. Once one of its dates is set, a negative length makes no sense, so it counts as zero. For a start on 12 March and an end on 10 March, setting the start to 11 March brings the end to 11 March. Setting the start to 9 March already puts the pair in order, so the end stays on the 10th.

The length can be very large if one date holds an extreme value, and adding days beyond the range of DateTime throws. These setters do not throw for that reason today, so the helper limits the target day to the first and last days the type can represent. A start set to the last representable day on a two-day period therefore gives an end on that same day, not an exception.

Order of operations matters for the bindings. The length has to be read before the clone changes, because it depends on the former date. Both dates are then written before any notification goes out, so a listener reacting to the first one never reads a half-moved period. The second notification is raised only when the other date has really followed, and the existing one for the date being set stays in place. The creation date takes no part in any of this.

Tests should pin down both directions with the March values, a move that keeps the order and leaves the other date alone, an end at midnight on the day of a start at 08:00, an already reversed note, and the preserved time of day. They should also check that a followed move notifies for both properties. The existing minute tree test reads the pictures from this view model through the popup's binding context, and the constructor it relies on indirectly keeps its signature.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Edits a weather note; the properties read and write the clone, so the note passed in stays
 	/// unchanged until the base class applies the result.
+	/// The start and end dates are kept in order by day: when one is moved past the other, the other
+	/// follows and the period keeps its length. A note that is already reversed is not repaired on
+	/// opening, only when one of its dates is set.
 	/// </summary>
 	public class IntemperieEditionViewModel : MinuteNoteEditionViewModelBase
 	{
@@ -21,9 +24,20 @@
             get => Clone.StartDate;
             set
             {
+                // Read before the clone changes: the length depends on the former start.
+                var days = PeriodDays;
+                var endFollows = Clone.EndDate.Date < value.Date;
                 Clone.StartDate = value;
-                // Raised after the clone is updated so the bound popup fields show the new value.
+                if (endFollows)
+                {
+                    Clone.EndDate = MoveToDay(Clone.EndDate, value, days);
+                }
+                // Raised after both dates are updated so the bound popup fields show the new values.
                 OnPropertyChanged();
+                if (endFollows)
+                {
+                    OnPropertyChanged(nameof(EndDate));
+                }
             }
         }
 
@@ -32,8 +46,19 @@
             get => Clone.EndDate;
             set
             {
+                // Same rule as for the start, in the other direction.
+                var days = PeriodDays;
+                var startFollows = value.Date < Clone.StartDate.Date;
                 Clone.EndDate = value;
+                if (startFollows)
+                {
+                    Clone.StartDate = MoveToDay(Clone.StartDate, value, -days);
+                }
                 OnPropertyChanged();
+                if (startFollows)
+                {
+                    OnPropertyChanged(nameof(StartDate));
+                }
             }
         }
 
@@ -47,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de jours entre le début et la fin.
+        /// Vaut 0 pour un même jour ou une période inversée.
+        /// </summary>
+        private int PeriodDays => Math.Max(0, (Clone.EndDate.Date - Clone.StartDate.Date).Days);
+
         #endregion
 
 
@@ -59,6 +90,27 @@
         public IntemperieEditionViewModel(MinuteElementNoteViewModel initialElementVM, MinuteSection section, MinuteSubSectionWithElements subSection) : base(initialElementVM, section, subSection, true)
         {
 
+        }
+
+        #endregion
+
+
+        #region Period
+
+        /// <summary>
+        /// Déplace une date à un nombre de jours donné d'une autre, en gardant son heure.
+        /// </summary>
+        /// <param name="date">Date à déplacer.</param>
+        /// <param name="anchor">Date de référence.</param>
+        /// <param name="offset">Nombre de jours depuis la référence, négatif pour la précéder.</param>
+        /// <returns>La date déplacée.</returns>
+        private static DateTime MoveToDay(DateTime date, DateTime anchor, int offset)
+        {
+            // AddDays throws outside the range of DateTime, so the offset stops at its first and last day.
+            var first = (DateTime.MinValue.Date - anchor.Date).Days;
+            var last = (DateTime.MaxValue.Date - anchor.Date).Days;
+            var day = anchor.Date.AddDays(Math.Max(first, Math.Min(last, offset)));
+            return date.AddDays((day - date.Date).Days);
         }
 
         #endregion
